When XML validation against the schema list ends with a false result, nothing says why. An empty path, an empty schema list, a file that no schema accepts and an exception part-way through all look alike. Please make each of these outcomes diagnosable through the standard .NET tracing, including which schema was involved and what the exception was. Validation results must stay as they are.

ValidateXml has only one way to tell its caller anything, the ValidationResult flag, and several quite different situations end up behind the same value. The two initial checks return without touching the flag, so a fresh object simply stays false. A schema that rejects the file also leaves it false. The catch block takes any exception, drops it without even naming it, and sets the flag to false, even when an earlier schema has already matched. Whoever investigates a false result cannot tell a genuine mismatch from a broken schema or a call that validated nothing.

Two inputs show this. With SchemaFiles holding a.xsd and b.xsd, where a.xsd accepts the file and b.xsd makes the validator throw, the present lines end with ValidationResult false and no trace of either event. With the new lines the result is still false, but there is an information entry saying a.xsd gave True, then an error entry naming b.xsd, a count of 1 accepting schema and the full exception. With an empty SchemaFiles list and a flag of false, today the method returns silently. Afterwards it still returns with false, but a warning says that the schema list is empty and that the flag stays False.

I use Trace from System.Diagnostics because it needs only an import and leaves the choice of listener to the host application. Rethrowing, or exposing the exception on the object, would change what callers have to deal with, and the remarks on the method promise a false result on an exception. The catch block cannot see the loop variable, so the current schema and the number of accepting schemas have to live outside the try block. I set the flag before writing the error entry, so the documented outcome is in place first.

The flag is OR-ed and survives across calls, which makes it a poor source for per-call diagnostics: it can be true although no schema accepts the current file. That is why I count acceptances locally and, when the count is zero after the loop, write a warning that also gives the flag's value. Paths go in as format arguments and never as part of the format string, so braces in a file name do no harm. One cost remains: the entries inside the loop are written within the try block, so a listener that throws there would be treated like a validation failure. I accept that, since listeners are not expected to throw. The trace calls also depend on the TRACE symbol, which is probably defined in the project but should be checked.

A test should attach its own listener and pin down one case per outcome: empty path, empty list, no acceptance, and an exception after a match. For each it should check the severity and the file or schema named, and assert that ValidationResult is what it is today. A further case should start with the flag already true and confirm that a file no schema accepts leaves it true while the warning still appears.

@@ -1,6 +1,7 @@
 using Studio.Tools.CCT.Data.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Schema;
 
@@ -77,32 +78,58 @@
             // An empty path or an empty schema list returns without touching ValidationResult, so
             // it keeps whatever it held before.
             if (String.IsNullOrEmpty(xmlFile))
+            {
+                Trace.TraceWarning("XML validation skipped: no XML file path was given. ValidationResult stays {0}.",
+                    ValidationResult);
                 return;
+            }
 
             // Check if available
             if (SchemaFiles.Count == 0)
+            {
+                Trace.TraceWarning("XML validation of '{0}' skipped: the schema list is empty. ValidationResult stays {1}.",
+                    xmlFile, ValidationResult);
                 return;
+            }
 
             #endregion
+
+            // Declared outside the try block so that the catch block can report them.
+            string currentSchema = string.Empty;
+            int acceptedCount = 0;
 
             try
             {
                 foreach (string schemaFile in SchemaFiles)
                 {
+                    currentSchema = schemaFile;
                     using (SchemaValidator sv = new SchemaValidator(schemaFile))
                     {
                         sv.ValidateXml(xmlFile, eSchema);
+                        bool accepted = sv.ValidationResult;
                         // Results are OR-ed, so once true the flag stays true across later schemas
                         // and later calls until it is reset by hand or an exception occurs.
-                        ValidationResult |= sv.ValidationResult;
+                        ValidationResult |= accepted;
+
+                        if (accepted)
+                            acceptedCount++;
+                        Trace.TraceInformation("XML validation of '{0}' ({1}) against schema '{2}': {3}.",
+                            xmlFile, eSchema, schemaFile, accepted);
                     }
                 }
+
+                // The flag may still be true from an earlier call, so its value is reported as well.
+                if (acceptedCount == 0)
+                    Trace.TraceWarning("No schema accepts '{0}' ({1}), schemas tried: {2}. ValidationResult is {3}.",
+                        xmlFile, eSchema, SchemaFiles.Count, ValidationResult);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from any schema, sets the overall result to false, even if an
                 // earlier schema matched.
                 ValidationResult = false;
+                Trace.TraceError("XML validation of '{0}' ({1}) failed at schema '{2}', accepting schemas so far: {3}. ValidationResult is set to false. {4}",
+                    xmlFile, eSchema, currentSchema, acceptedCount, ex);
             }
 
         }
